The live bezel test turns an output by 90 degrees and by nothing else, so a rotation that is right only for that angle would pass. It also never looks at any other output. Cover the unturned output and all three quarter turns, and check that a live bezel set on one output leaves a neighbouring output's bezel as it was.

LiveBezelTurnsWithTheOutput is a single fact. It uploads the device configuration, calls LiveSetDeviceOutputBezel with the sides 1, 2, 3, 4 for output index 2 at 90, then reads the preset back and expects left 2, top 3, right 4, bottom 1. That proves one shift by one side. Nothing in it shows that the shift depends on the angle, and because it picks out only output 2 with Single, it says nothing about what the call does to the rest of the preset.

The gap is easy to see with examples. If the session shifted the sides once for every angle, the present assertion would still get 2, 3, 4, 1 and pass. With the wider cases, 180 expects 3, 4, 1, 2, so the same fault gives 2, 3, 4, 1 and fails. Likewise, if the call wrote its values to every output, the present test would pass, whereas a neighbour set to 5, 6, 7, 8 beforehand would come back as 2, 3, 4, 1 in the 90 case and be caught.

I turn the fact into a theory with the angle and the four expected sides as its data. The 90 row keeps today's expectation exactly; the others follow from the same rule, one place further per quarter turn: 1, 2, 3, 4 at 0, then 3, 4, 1, 2 at 180 and 4, 1, 2, 3 at 270. I prefer writing the expected numbers out to computing them in the test, since a computed shift would repeat the logic under test and could share its mistake. Four separate facts would only repeat the design setup and cleanup in the source. A loop inside one fact would stop at the first wrong angle and hide the others.

For the neighbour I first set output 1 live, unturned, to 5, 6, 7, 8, instead of comparing against whatever bezel the default configuration uploads. The defaults are probably equal on all sides or zero, which would make a weak check, and these values share nothing with 1 to 4. Output 2 is set second, so the later read shows whether that call disturbed the earlier one. Both bezels come from a single read of the preset, so they describe the same moment.

Each row creates its own design and uploads it again before setting bezels, and the finally block still cleans up. The four expected orders all differ, so a value left over from another row cannot satisfy the wrong case. I infer the results for 0, 180 and 270 from the 90 case, so they still have to be checked against the session when the tests run; a failing row there would point either at a rotation fault or at an angle the session does not accept.

@@ -247,20 +247,31 @@
             }
         }
 
-        [Fact]
-        public void LiveBezelTurnsWithTheOutput()
+        // The expected sides are in the order left, top, right, bottom. Each quarter turn shifts the
+        // values one side further.
+        [Theory]
+        [InlineData(0, 1, 2, 3, 4)]
+        [InlineData(90, 2, 3, 4, 1)]
+        [InlineData(180, 3, 4, 1, 2)]
+        [InlineData(270, 4, 1, 2, 3)]
+        public void LiveBezelTurnsWithTheOutput(int rotation, int left, int top, int right, int bottom)
         {
             var name = NewDesignWithDevice(out var designDevice);
             try
             {
                 Assert.True(Upload(designDevice, DeviceOptionsToUploadFlag.DEVICE_DEVICE_CONFIG));
 
-                // Output index 2 is turned by 90. The four values 1, 2, 3, 4 come back as left 2,
-                // top 3, right 4, bottom 1: each value is shifted by one side.
-                Assert.True(session.LiveSetDeviceOutputBezel(1, 2, 3, 4, ConfigName, 2, 90, info));
-
-                var bezel = device.Read<Preset>("Preset/" + ConfigName).OutputConfig.Single(o => o.OutputIndex == 2).Bezel;
-                Assert.Equal(new[] { 2, 3, 4, 1 }, new[] { bezel.Left, bezel.Top, bezel.Right, bezel.Bottom });
+                // Output index 1 gets its own values first and is not turned, so that it shows
+                // whether the call for output index 2 reaches another output.
+                Assert.True(session.LiveSetDeviceOutputBezel(5, 6, 7, 8, ConfigName, 1, 0, info));
+                Assert.True(session.LiveSetDeviceOutputBezel(1, 2, 3, 4, ConfigName, 2, rotation, info));
+
+                var preset = device.Read<Preset>("Preset/" + ConfigName);
+                var turned = preset.OutputConfig.Single(o => o.OutputIndex == 2).Bezel;
+                Assert.Equal(new[] { left, top, right, bottom }, new[] { turned.Left, turned.Top, turned.Right, turned.Bottom });
+
+                var neighbour = preset.OutputConfig.Single(o => o.OutputIndex == 1).Bezel;
+                Assert.Equal(new[] { 5, 6, 7, 8 }, new[] { neighbour.Left, neighbour.Top, neighbour.Right, neighbour.Bottom });
             }
             finally
             {
